The standing shooter always fires perfectly horizontally: straight left or straight right, whatever the player's height. When the player stands on a ledge above it or in a pit below it, every bullet flies past harmlessly, so the enemy is no threat on anything but flat ground. Level designers want an optional per-enemy setting that tilts each shot toward the player's position at the moment of firing, within a configurable limit. Enemies that don't turn it on must behave exactly as they do today.

Today the shot direction is a single stored float, `Angle`. It is only ever set to 180 when the player is to the left or 0 when the player is to the right, and it changes only when the facing flips. `CreateBullet` plays the animation, waits 0.25 s, and passes `Angle` unchanged to `InitBullet` along with a muzzle point 0.4 units above the enemy. No vertical information about the player enters the calculation. The range check in `Update` also looks only at the horizontal distance. So a player 8 units away horizontally but several units higher still triggers shots that cannot reach them.

The fix is an opt-in aim. I add two public fields: a bool `AimAtPlayer`, false by default, and a float `MaxAimAngle`, defaulting to 45. Being public, they show up in the inspector like `CountTimeAttack` and `IsFacingRight` already do. The bool defaults to false, so existing prefabs and the test that spawns this enemy with `Add<EnemyNupBan>` keep getting horizontal shots with no change.

One alternative the code suggests is to write the aimed value back into `Angle`. I reject it. `Angle` doubles as facing state: the flip branches only assign it when `IsFacingRight` changes. If I stored a tilted value there, the next shot on the same side would start from the tilted angle instead of the clean 0 or 180. Instead I compute the shot angle in a separate private method and leave `Angle` as the base direction. I update its doc comment to say so.

The aim is computed after the 0.25 s wait, right where the bullet spawns, so it uses the player's position at the moment of firing. That matches what a player sees. I also pull the muzzle point into a local variable so the same point serves as the bullet origin and the aim origin. That keeps the existing comment about the 0.4-unit offset accurate.

The method works like this. With `AimAtPlayer` off it returns `Angle` directly. With it on, it takes the vector from the muzzle to the player and converts it with `Mathf.Atan2` into degrees. It then measures the signed offset from `Angle` with `Mathf.DeltaAngle` and clamps that offset to plus or minus the limit. The limit is `MaxAimAngle` clamped to 0..90, so a negative or oversized inspector value can't make the enemy shoot backwards. I'm assuming `InitBullet` uses the usual convention where 0 is right and 180 is left, counter-clockwise positive. That is probably so, given the two values the file already passes, but it still has to be checked in `BulletMove`.

There are two edge cases. First, the facing is decided before the 0.25 s wait, so the player can cross to the other side while the animation plays. The offset from `Angle` would then be near ±180, and clamping it would send a steep diagonal shot in the wrong half-plane. When the absolute offset exceeds 90, I fall back to the plain `Angle`, which is exactly today's shot. Second, the player can sit exactly on the muzzle point. `Atan2(0, 0)` returns 0, which would mean "right" even for a left-facing enemy, so below a tiny squared distance I also return `Angle`.

Example one: enemy at (10, 0), player at (4, -3), aiming on, limit 45. The muzzle is (10, 0.4) and the vector to the player is (-6, -3.4). `Atan2` gives about -150.5°. `Angle` is 180, and `DeltaAngle(180, -150.5)` is about 29.5, inside the limit, so the bullet leaves at about 209.5° and heads down-left toward the player. Under the present lines the same setup fires at 180, passing 3.4 units above the player's position. Example two: player at (9, -5). The vector is (-1, -5.4), the target is about -100.5°, and the offset is about 79.5. That clamps to 45, so the shot goes out at 225°. Today it is again 180.

Nothing else needs to change. `Update` and the timer are untouched, so `CountTimeAttack` and the 2 s trigger behave as before. The death handling in `OnTriggerEnter2D` is unrelated. The header comment says `CreateBullet` spawns the bullet "at the stored Angle". That is no longer the whole story, so I reword it to mention the optional tilt.

A test should pin down four things. With `AimAtPlayer` false, the spawned bullet gets exactly 0 or 180, as now. With it on and the player level with the muzzle, the angle equals the base. With the player far below, the angle is capped at the base plus or minus `MaxAimAngle`. With a negative `MaxAimAngle`, the shot stays horizontal. Reading the angle back probably means inspecting what `BulletMove` stored after `InitBullet`. Whether it exposes that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stands still and shoots at the player whenever the player is within 8 units horizontally. Update
  * runs the shot timer, Attack waits and plays a sound, and CreateBullet turns the sprite toward
- * the player and spawns a bullet at the stored Angle. A trigger while HpEnemy is at or below zero
+ * the player and spawns a bullet at the stored Angle, optionally tilted toward the player's
+ * current position when AimAtPlayer is set. A trigger while HpEnemy is at or below zero
  * spawns a death effect and deactivates the enemy.
  */
 using System.Collections;
@@ -12,10 +13,22 @@
     /// <summary>
     /// Shot direction in degrees passed to InitBullet: 180 when the player is to the left, 0 when
     /// to the right; it only changes when the facing flips, so it carries over between shots.
+    /// Aimed shots are tilted from this base value; the aim never writes back into it.
     /// </summary>
     private float Angle;
     public float CountTimeAttack;
     public bool IsFacingRight = true;
+
+    /// <summary>
+    /// When true, each shot is tilted from the facing Angle toward the player's position at the
+    /// moment the bullet spawns. Off by default, which keeps shots purely horizontal.
+    /// </summary>
+    public bool AimAtPlayer;
+
+    /// <summary>
+    /// Largest tilt in degrees an aimed shot may take away from the facing Angle; clamped to 0..90.
+    /// </summary>
+    public float MaxAimAngle = 45f;
 
     public override void Update()
     {
@@ -62,8 +75,38 @@
         EnemyAni.Play("StatusDungBan");
         yield return new WaitForSeconds(0.25f);
         // Vector3.up / 2.5 puts the muzzle 0.4 units above the enemy's position.
+        Vector3 muzzle = Vector3.up / 2.5f + transform.position;
         IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>()
-            .InitBullet(Vector3.up / 2.5f + transform.position, Angle);
+            .InitBullet(muzzle, GetShotAngle(muzzle));
+    }
+
+    /// <summary>
+    /// Returns the angle for the next shot. Without AimAtPlayer this is the facing Angle as is;
+    /// with it the shot is tilted toward the player, at most MaxAimAngle degrees off the facing,
+    /// and falls back to the facing when the player is behind the enemy or on the muzzle.
+    /// </summary>
+    private float GetShotAngle(Vector3 muzzle)
+    {
+        if (!AimAtPlayer)
+        {
+            return Angle;
+        }
+
+        Vector3 toPlayer = IPlayerController.Instance.transform.position - muzzle;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return Angle;
+        }
+
+        float targetAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        float offset = Mathf.DeltaAngle(Angle, targetAngle);
+        if (Mathf.Abs(offset) > 90f)
+        {
+            return Angle;
+        }
+
+        float limit = Mathf.Clamp(MaxAimAngle, 0f, 90f);
+        return Angle + Mathf.Clamp(offset, -limit, limit);
     }
 
     public override void OnTriggerEnter2D(Collider2D other)
